The radio tests check each ICFRadio call once, on one frequency, and mostly ignore what the calls report back. Nothing shows that the tuner comes back after the "no tuner" case, that it can be opened again after a shutdown, or that a resume fails when the tuner is unplugged during standby. SetTuneBand's answer is only checked for the first switch, and nothing covers a band switch on a closed tuner. Seek is checked for a single step, and mute only for one mute/unmute pair. A host depends on all of these, so the suite should cover them.

The class drives the plug-in only through ICFRadio, as a host would. The constructor opens the tuner for each test, and the tuner's state is shared across the process. Each fact checks one happy path and stops there. TuneReportsTheFrequencySetAndZeroOnAClosedTuner tunes only 9810 on an open tuner. SeekMovesOneChannelUpAndDown does one step up and one down around 9810. BandSwitchesToAmStaysThereAndBackToFm checks SetTuneBand's return value only for the first AM1 call. The second AM1 call and the FM call drop their result. The lifecycle facts close the tuner but never reopen it, except StandbyClosesAndResumeReopensOnTheSameStation, and that one only covers the case where the tuner is still present.

These are the gaps a host would hit first. A host that shuts the radio down on sleep calls InitializeRadio again on the same instance when it wakes. Nothing checks that a closed instance can be opened again and then tunes. A tuner that is pulled out during standby should make ResumeRadio report false, and GetStation should not report a live station then. No test covers that. InitializeFailsWithNoTuner clears RADIO_UNPLUGGED in a finally block, and its comment says this lets later tests still find the tuner. The test never checks that, so a plug-in that stayed stuck in the failed state would pass.

My plan is to add cases and sharpen existing ones. I don't want to rewrite the facts that are already there. Each existing assertion stays as it is, and the new checks sit next to the behaviour they extend.

Right after the finally block in InitializeFailsWithNoTuner, I assert that InitializeRadio returns true again. That turns the comment's promise into a check. It has to come after the finally, because inside the try the variable is still set.

For tuning I add a Theory with three FM frequencies, 8810, 9810 and 10710. It sets the FM band first and asserts that TuneFreq returns the frequency and that GetStation agrees with it. Today 9810 is the only frequency TuneFreq is checked to report. A tuner that ignored its argument and always returned 9810 while open would pass. With the theory, 8810 has to give back 8810 from both calls. I keep the old fact, because its second half checks the closed-tuner zero, which the theory does not cover.

Seek gets the same treatment. A Theory over 8810 and 10700 asserts one step up to freq + 10 and one step down back to freq. For 8810 that is 8820 and back to 8810. For 10700 it is 10710 and back. A separate fact chains seeks: 9810 up to 9820, 9820 up to 9830, then 9830 down to 9820. This catches a seek that jumps to a fixed station or drifts after the first step. I thought about storing each result and feeding it into the next SeekFreq call. I would rather not write down a type for the return value that the file never shows, so the chained fact passes literal frequencies and asserts literal results. The meaning is the same, and it compiles whatever integer type SeekFreq returns.

In the band fact I wrap the second AM1 call and the FM call in Assert.True. A band switch that reported failure while still changing the band, or the other way round, currently slips through. I also add a fact that closes the tuner and expects SetTuneBand to return false. That matches the fact that TuneFreq already returns 0 on a closed tuner. I do not call Band() after the shutdown, because it asserts that GetRadio succeeds, and I don't expect that of a closed tuner.

For mute I add a fact that shows the calls do not stack. UnMute without an earlier Mute must leave 9810 reported. Two Mute calls followed by one UnMute must restore 9810, not leave it at 0. A host that sends mute again, for example on a second phone call, would otherwise silence the radio for good. The existing fact covers only a single pair.

For standby I add a fact that tunes 9820 and enters standby. It then sets RADIO_UNPLUGGED and expects ResumeRadio(9820) to return false and GetStation to return 0. After the variable is cleared in a finally, a second ResumeRadio(9820) must succeed and report 9820. The finally mirrors InitializeFailsWithNoTuner, so the variable never leaks into later tests in the same process. The class comment already explains why everything that touches this shared state stays in this one class.

For shutdown I add a fact that shuts down, calls InitializeRadio again on the same instance, and expects it to return true. Then TuneFreq(9900) must report 9900, and GetStation must report it too. Under the current facts the last thing done to a shut-down instance is reading 0 from it. The new fact shows that the instance can be used again.

Edge cases I keep in mind: every new test relies on the constructor having opened the tuner, just like the existing ones. The frequencies I pick stay inside the usual FM range in the same units as 9810. The seek theory sets the FM band itself, because another test may have left the band on AM1. The two tests that set RADIO_UNPLUGGED clear it in finally and nowhere else.

No production code changes. The Band helper, the constructor's single-type lookup and every existing assertion stay as they are. The only added name is xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -56,6 +56,9 @@
             // process, still find the tuner.
             Environment.SetEnvironmentVariable("RADIO_UNPLUGGED", null);
         }
+
+        // Once the variable is cleared, the same instance must find the tuner again.
+        Assert.True(radio.InitializeRadio());
     }
 
     [Fact]
@@ -64,6 +67,17 @@
         Assert.Equal(9810, radio.TuneFreq(9810));
         radio.ShutdownRadio();
         Assert.Equal(0, radio.TuneFreq(9900));
+    }
+
+    [Theory]
+    [InlineData(8810)]
+    [InlineData(9810)]
+    [InlineData(10710)]
+    public void TuneReportsEachFrequencyAndGetStationAgrees(int freq)
+    {
+        radio.SetTuneBand(RADIO_TUNE_BAND.RADIO_FM);
+        Assert.Equal(freq, radio.TuneFreq(freq));
+        Assert.Equal(freq, radio.GetStation());
     }
 
     [Fact]
@@ -77,15 +91,44 @@
         Assert.Equal(9810, radio.SeekFreq(RADIO_DIRECTION.RADIO_TUNE_DOWN, 9820));
     }
 
+    [Theory]
+    [InlineData(8810)]
+    [InlineData(10700)]
+    public void SeekStepsTenFromAnyFmFrequency(int freq)
+    {
+        radio.SetTuneBand(RADIO_TUNE_BAND.RADIO_FM);
+        radio.TuneFreq(freq);
+        Assert.Equal(freq + 10, radio.SeekFreq(RADIO_DIRECTION.RADIO_TUNE_UP, freq));
+        Assert.Equal(freq, radio.SeekFreq(RADIO_DIRECTION.RADIO_TUNE_DOWN, freq + 10));
+    }
+
+    [Fact]
+    public void RepeatedSeeksKeepStepping()
+    {
+        radio.SetTuneBand(RADIO_TUNE_BAND.RADIO_FM);
+        radio.TuneFreq(9810);
+        // Each seek starts from the frequency the previous one landed on.
+        Assert.Equal(9820, radio.SeekFreq(RADIO_DIRECTION.RADIO_TUNE_UP, 9810));
+        Assert.Equal(9830, radio.SeekFreq(RADIO_DIRECTION.RADIO_TUNE_UP, 9820));
+        Assert.Equal(9820, radio.SeekFreq(RADIO_DIRECTION.RADIO_TUNE_DOWN, 9830));
+    }
+
     [Fact]
     public void BandSwitchesToAmStaysThereAndBackToFm()
     {
         Assert.True(radio.SetTuneBand(RADIO_TUNE_BAND.RADIO_AM1));
         Assert.Equal(3, Band());
-        radio.SetTuneBand(RADIO_TUNE_BAND.RADIO_AM1);
+        Assert.True(radio.SetTuneBand(RADIO_TUNE_BAND.RADIO_AM1));
         Assert.Equal(3, Band());
-        radio.SetTuneBand(RADIO_TUNE_BAND.RADIO_FM);
+        Assert.True(radio.SetTuneBand(RADIO_TUNE_BAND.RADIO_FM));
         Assert.Equal(1, Band());
+    }
+
+    [Fact]
+    public void SetTuneBandFailsOnAClosedTuner()
+    {
+        radio.ShutdownRadio();
+        Assert.False(radio.SetTuneBand(RADIO_TUNE_BAND.RADIO_AM1));
     }
 
     [Fact]
@@ -100,6 +143,20 @@
     }
 
     [Fact]
+    public void MuteAndUnMuteDoNotStack()
+    {
+        radio.TuneFreq(9810);
+        radio.UnMute();
+        Assert.Equal(9810, radio.GetStation());
+        radio.Mute();
+        radio.Mute();
+        Assert.Equal(0, radio.GetStation());
+        // A single UnMute restores the station however many times Mute was called.
+        radio.UnMute();
+        Assert.Equal(9810, radio.GetStation());
+    }
+
+    [Fact]
     public void StandbyClosesAndResumeReopensOnTheSameStation()
     {
         radio.TuneFreq(9820);
@@ -110,9 +167,38 @@
     }
 
     [Fact]
+    public void ResumeFailsWhileTheTunerIsUnplugged()
+    {
+        radio.TuneFreq(9820);
+        radio.StandbyRadio(9820);
+        Environment.SetEnvironmentVariable("RADIO_UNPLUGGED", "1");
+        try
+        {
+            Assert.False(radio.ResumeRadio(9820));
+            Assert.Equal(0, radio.GetStation());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("RADIO_UNPLUGGED", null);
+        }
+
+        Assert.True(radio.ResumeRadio(9820));
+        Assert.Equal(9820, radio.GetStation());
+    }
+
+    [Fact]
     public void ShutdownClosesTheTuner()
     {
         radio.ShutdownRadio();
         Assert.Equal(0, radio.GetStation());
     }
+
+    [Fact]
+    public void InitializeReopensAfterShutdown()
+    {
+        radio.ShutdownRadio();
+        Assert.True(radio.InitializeRadio());
+        Assert.Equal(9900, radio.TuneFreq(9900));
+        Assert.Equal(9900, radio.GetStation());
+    }
 }
